On the activity panel, the extra block does not reliably match the activity on display. Its title picture is sized before its own texture is known to have loaded, so it can take the wrong size. Its time text is read once and then stands still while the panel stays open. Its join button is blank when no button text is configured, and for types 26 and 28 it only reacts if an earlier activity happened to set it up. The block should depend only on the current activity, with a correctly sized title, a current time, and a labelled, working join button.

The extra block is currently assembled by four methods that each touch some of its widgets. ShowNormalContent fills title, time, descriptions and join button. ShowNormalContentWithoutTexTitle hides three of those and fills the descriptions. ShowRechargeBackInfo and ShowLotteryCardInfo move things around afterwards. The switch pairs them up, and whatever a pair leaves untouched carries over from the activity shown before.

The title picture has the clearest defect. ShowNormalContent calls RenderUtility.LoadUITexture on m_kTexExTitle, sets pivot and position, and calls MakePixelPerfect straight away. The background is loaded through the same helper, yet Update waits for that texture, and the comment there explains why: resizing earlier would use the wrong or old texture size. The title deserves the same care and does not get it.

Take an activity of type 11 opened after another whose title was 300 by 60, where the new title is 420 by 80. Under the present lines the resize runs in the same call that starts the load, so it probably measures the previous picture or the transparent placeholder, and nothing resizes it later. Under the new lines the old texture is cleared, a pending flag is set, and Update resizes once the 420 by 80 picture reports itself loaded.

Clearing m_kTexExTitle.mainTexture first mirrors what SetData does for the background, where the comment says it stops Update from treating the previous texture as already loaded. It also means the old title no longer lingers under a new activity. The check relies on m_bLoaded behaving for this widget as it does for m_kTexBg. Both are filled by the same helper, so that is probably safe, but it is worth confirming in the loader.

The time text is a different kind of staleness. ShowNormalContent assigns the result of GetActivityLastTime once, during SetData, and nothing in Update touches the label. By its name the call probably returns remaining time, so a player who leaves the panel open sees a figure that no longer holds. I read it again once per second while the block carries a time. If some activities return a fixed text, the repeated read simply gives the same text.

I measure that second with Time.realtimeSinceStartup, so a changed time scale neither slows the label down nor speeds it up. Reading every frame would also work, but it would build a string each frame for text that probably changes far less often. If the panel is hidden and shown again without a new SetData, the deadline has usually passed, so the first Update refreshes the label promptly.

The lottery types need care here. ShowLotteryCardInfo blanks the time text that ShowNormalContent has just written, so types 8 and 15 show none. A refresh that ran for every full block would bring the time back a second later. The live time is therefore a separate choice from the full block: 11 and 12 have it, 8 and 15 do not, and the label stays active with an empty text for the latter, as today.

The refresh brings one new hazard, in SetData. It stores the new id before looking up the config item, and returns early when there is none. A panel already open would keep its old content while a refresh asked for the time of an id without a config item. I switch the refresh off before the id changes, so in that case the label keeps its last text. The pending title flag is cleared only after the lookup succeeds, because an unfinished title still belongs to the content on screen.

The join button label is inconsistent between the two buttons. SetData falls back to ConstString.UI_HUODONG_Join when strBtnText is empty, while the extra block copies strBtnText as it is. With an empty strBtnText on a type 12 activity, the main button has the default text but is hidden by the full block, and the visible extra button has no text at all. With the new lines both take the same result, so the extra button reads the default too. A configured text still appears unchanged on both.

The extra button's handler depends on history as well. Only ShowNormalContent sets onClick on m_kBtnExJoin, yet types 26 and 28 also show the extra block and ShowRechargeBackInfo places that button at (-59, -145, 0). Nothing in those lines hides the button itself; only its label goes away. Opened first, a type 28 activity gets a button nobody has wired; opened after a type 11 one, the same button leads to OnJoin. I wire it whenever the block is shown, so the result is always the second one.

I considered wiring it once in Start beside the main button. Doing it where the block is filled is safer, because every visible layout already touches m_kBtnExJoin there, while Start would begin to require it even for activities that never show the block. Assigning the same handler again replaces it and does not stack calls.

For the structure I prefer one method that sets every widget from a few parameters over patching each of the four. With the pairs kept, the button wiring and the time state would have to be repeated or called from several branches, and a new type could again miss one. The switch stays, with the type numbers in place, and now states what differs: full or not, live time or not, two positions and a line width. The coordinates and widths are carried over as they are.

Several results must not move. A full layout whose strParam5 is "NULL" still hides the block and leaves the main button as SetData set it. The old code went on to reposition hidden widgets in that case; skipping it is harmless, since every visible layout sets its own positions. Types 26 and 28 still leave m_kBtnJoin alone and hide title, time and join label. In SetData the main button's text was written twice with the same value, so a single write before the visibility check is enough.

A test should walk through activities in sequence rather than singly. Going from type 11 to 26 to 8 should leave no title, time or position behind from the previous step. The title should be resized once, after its texture is loaded, and not before. For type 11 the time should be read again after a second, for type 8 it should remain empty, and an unknown id should stop the reads. An empty strBtnText should give the default text on the extra button, and type 28 opened first should react to it.

@@ -2,7 +2,8 @@
  * Shows a general activity panel. SetData loads the config item, resets and starts the background
  * load, sets the join button's text and visibility, shows the panel and springs it to the top.
  * CheckExCondition then picks an extra layout from the numeric activity type. Update waits for the
- * background texture and makes it pixel-perfect once per SetData. Both join buttons lead to
+ * background texture and the extra title, makes each pixel-perfect once per load, and keeps the
+ * extra block's time text current. Both join buttons lead to
  * OnJoin, which opens a web view, sends the player to an NPC, or opens the activity's own UI.
  */
 using UnityEngine;
@@ -30,6 +31,21 @@
     public GameObject m_kBtnExJoin;
     public UILabel m_kLabExJoin;
 
+    /// <summary>
+    /// Seconds between two reads of the extra block's time text while the panel is open.
+    /// </summary>
+    private const float EX_TIME_INTERVAL = 1f;
+
+    /// <summary>
+    /// True from the start of a title load until Update has made the loaded title pixel-perfect.
+    /// </summary>
+    private bool m_bExTitlePending = false;
+    /// <summary>
+    /// True while the extra block shows a time text that Update has to keep current.
+    /// </summary>
+    private bool m_bExTimeLive = false;
+    private float m_fNextExTime = 0f;
+
     void Start()
     {
         UIEventListener.Get(m_kBtnJoin).onClick = OnJoin;
@@ -37,24 +53,22 @@
 
     void CheckExCondition()
     {
-        // Types 11 and 12 and types 8 and 15 get the full extra block plus a layout; types 26 and
-        // 28 get it without title, time or join label; every other type hides the extra block.
+        // Types 11 and 12 and types 8 and 15 get the full extra block, but only 11 and 12 show a
+        // time in it; types 26 and 28 get it without title, time or join label; every other type
+        // hides the extra block.
         switch (m_kActivityItem.nType)
         {
             case 11:
 			case 12:
-				ShowNormalContent();
-				ShowRechargeBackInfo();
+				ShowExBlock(true, true, new Vector3(10, -210, -9), 375, new Vector3(-59, -145, 0));
                 break;
 			case 26:
 			case 28:
-				ShowNormalContentWithoutTexTitle();
-				ShowRechargeBackInfo();
+				ShowExBlock(false, false, new Vector3(10, -210, -9), 375, new Vector3(-59, -145, 0));
 				break;
 			case 8:
 			case 15:
-				ShowNormalContent();
-				ShowLotteryCardInfo();
+				ShowExBlock(true, false, new Vector3(-120, 15, -9), 347, new Vector3(340, -158, 0));
 				break;
             default:
                 m_kObjEx.gameObject.SetActive(false);
@@ -62,78 +76,104 @@
         }
     }
 
-    void ShowNormalContent()
-    {
-        // The literal text "NULL" marks an unset parameter in the config; then the extra block is
-        // hidden and the main join button keeps the visibility SetData gave it.
-        if (m_kActivityItem.strParam5 == "NULL")
+    /// <summary>
+    /// Sets every widget of the extra block for the current activity, so that nothing is left over
+    /// from the one shown before. A full block has title, time label and join label and replaces
+    /// the main join button; otherwise m_kBtnJoin stays as SetData set it.
+    /// </summary>
+    void ShowExBlock(bool bFull, bool bLiveTime, Vector3 kDesPos, int nDesWidth, Vector3 kBtnPos)
+    {
+        // The literal text "NULL" marks an unset parameter in the config; a full block without a
+        // title is hidden and the main join button keeps the visibility SetData gave it.
+        if (bFull && m_kActivityItem.strParam5 == "NULL")
         {
             m_kObjEx.gameObject.SetActive(false);
-        }
-        else
-        {
-            m_kObjEx.gameObject.SetActive(true);
-            m_kTexExTitle.gameObject.SetActive(true);
-            m_kLabExTime.gameObject.SetActive(true);
-            m_kLabExJoin.gameObject.SetActive(true);
-            
-            RenderUtility.LoadUITexture(m_kTexExTitle, "UI/Activity/" + m_kActivityItem.strParam5, RenderUtility.MATERIALTYPE.MT_UNLIT_TRANSPARENT_COLORED, "Common/Bg/Transparent");
-            m_kTexExTitle.pivot = UIWidget.Pivot.TopLeft;
-            m_kTexExTitle.transform.localPosition = new Vector3(-157, 187, -2);
-            m_kTexExTitle.MakePixelPerfect();
-
-            m_kLabExTime.text = Singleton<SYSActivitySystem>.Instance().GetActivityLastTime(m_nActivityId);
-            m_kLabExDes01.text = m_kActivityItem.strTip;
-            m_kLabExDes02.text = (m_kActivityItem.strParam6 != "NULL") ? m_kActivityItem.strParam6 : string.Empty;
-
-            // The extra block carries its own join button, so the main one is hidden to avoid two
-            // join buttons.
-            UIEventListener.Get(m_kBtnExJoin).onClick = OnJoin;
-            m_kLabExJoin.text = m_kActivityItem.strBtnText;
-
-            m_kBtnJoin.gameObject.SetActive(false);
-        }
-    }
-
-    /// <summary>
-    /// Leaves m_kBtnJoin as SetData set it, unlike ShowNormalContent, and skips the title texture
-    /// and time text.
-    /// </summary>
-    void ShowNormalContentWithoutTexTitle()
-    {
+            return;
+        }
+
         m_kObjEx.gameObject.SetActive(true);
-        m_kTexExTitle.gameObject.SetActive(false);
-        m_kLabExTime.gameObject.SetActive(false);
-        m_kLabExJoin.gameObject.SetActive(false);
+        m_kTexExTitle.gameObject.SetActive(bFull);
+        m_kLabExTime.gameObject.SetActive(bFull);
+        m_kLabExJoin.gameObject.SetActive(bFull);
 
         m_kLabExDes01.text = m_kActivityItem.strTip;
         m_kLabExDes02.text = (m_kActivityItem.strParam6 != "NULL") ? m_kActivityItem.strParam6 : string.Empty;
-    }
-
-	void ShowRechargeBackInfo()
-	{
-		// Only repositions widgets, so it must follow a Show call; it still runs when
-		// ShowNormalContent hid the extra block.
-		m_kLabExDes01.transform.localPosition = new Vector3(10, -210, -9);
-		m_kLabExDes01.lineWidth = 375;
-		m_kBtnExJoin.transform.localPosition = new Vector3(-59,-145,0);
-	}
-
-	void ShowLotteryCardInfo()
-	{
-		// Clears the time text that ShowNormalContent wrote just before, so lottery types show no
-		// time.
-		m_kLabExTime.text = string.Empty;
-		m_kLabExDes01.transform.localPosition = new Vector3(-120, 15, -9);
-		m_kLabExDes01.lineWidth = 347;
-		m_kBtnExJoin.transform.localPosition = new Vector3(340, -158, 0);
-	}
+        m_kLabExDes01.transform.localPosition = kDesPos;
+        m_kLabExDes01.lineWidth = nDesWidth;
+
+        // Wired for every layout, so the button never depends on which activity was shown before.
+        m_kBtnExJoin.transform.localPosition = kBtnPos;
+        UIEventListener.Get(m_kBtnExJoin).onClick = OnJoin;
+        m_kLabExJoin.text = GetJoinText();
+
+        m_bExTimeLive = bLiveTime;
+        if (bLiveTime)
+        {
+            RefreshExTime();
+        }
+        else
+        {
+            m_kLabExTime.text = string.Empty;
+        }
+
+        if (bFull)
+        {
+            LoadExTitle();
+
+            // The full block carries its own labelled join button, so the main one is hidden to
+            // avoid two of them.
+            m_kBtnJoin.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Starts loading the title. Its size is known only after the load, so Update resizes it.
+    /// </summary>
+    void LoadExTitle()
+    {
+        // Clearing the texture stops Update from measuring the previous activity's title.
+        m_kTexExTitle.mainTexture = null;
+        RenderUtility.LoadUITexture(m_kTexExTitle, "UI/Activity/" + m_kActivityItem.strParam5, RenderUtility.MATERIALTYPE.MT_UNLIT_TRANSPARENT_COLORED, "Common/Bg/Transparent");
+        m_kTexExTitle.pivot = UIWidget.Pivot.TopLeft;
+        m_kTexExTitle.transform.localPosition = new Vector3(-157, 187, -2);
+        m_bExTitlePending = true;
+    }
+
+    void RefreshExTime()
+    {
+        m_kLabExTime.text = Singleton<SYSActivitySystem>.Instance().GetActivityLastTime(m_nActivityId);
+        m_fNextExTime = Time.realtimeSinceStartup + EX_TIME_INTERVAL;
+    }
+
+    /// <summary>
+    /// Text for both join buttons: the configured one, or the general join text when none is set.
+    /// </summary>
+    string GetJoinText()
+    {
+        if (m_kActivityItem.strBtnText != string.Empty)
+        {
+            return m_kActivityItem.strBtnText;
+        }
+        return ConstString.UI_HUODONG_Join;
+    }
 	
     void Update()
     {
         if (!gameObject.activeSelf)
         {
             return;
+        }
+
+        if (m_bExTimeLive && Time.realtimeSinceStartup >= m_fNextExTime)
+        {
+            RefreshExTime();
+        }
+
+        // The extra title waits for its own texture, for the same reason as the background below.
+        if (m_bExTitlePending && m_kTexExTitle.mainTexture != null && m_kTexExTitle.m_bLoaded)
+        {
+            m_kTexExTitle.MakePixelPerfect();
+            m_bExTitlePending = false;
         }
 
         // Waits until a texture is assigned and reports itself loaded, because resizing earlier
@@ -148,6 +188,9 @@
     
     public void SetData(int nActivityID)
     {
+        // Stopped before the id changes, so that Update never reads a time for an id that turns
+        // out to have no config item.
+        m_bExTimeLive = false;
         m_nActivityId = nActivityID;
         m_kActivityItem = CSVActivity.Instance().GetItem(m_nActivityId);
         if (null == m_kActivityItem)
@@ -156,30 +199,20 @@
         }
 
         m_bTexLoaded = false;
+        // Set again by LoadExTitle when the new activity has a title of its own.
+        m_bExTitlePending = false;
         // Clearing the texture stops Update from treating the previous activity's background as
         // already loaded.
         m_kTexBg.mainTexture = null;
 
         RenderUtility.LoadUITexture(m_kTexBg, "UI/Activity/" + m_kActivityItem.strGBBasePic, RenderUtility.MATERIALTYPE.MT_UNLIT_TRANSPARENT_COLORED, "Common/Bg/Transparent");
 
-		string strBtnText = ConstString.UI_HUODONG_Join;
-		if(m_kActivityItem.strBtnText != string.Empty)
-		{
-			strBtnText = m_kActivityItem.strBtnText;
-		}
-		m_kLabBtnContent.text = strBtnText;
-
-        // The join button shows only for a non-zero show-UI type; the text set just above is
-        // written again here.
+        m_kLabBtnContent.text = GetJoinText();
+
+        // The join button shows only for a non-zero show-UI type.
         if (Singleton<SYSActivitySystem>.Instance().GetActivityShowUIType(m_kActivityItem.id) != 0)
         {
             m_kBtnJoin.SetActive(true);
-			string strJoinText = ConstString.UI_HUODONG_Join;
-			if(m_kActivityItem.strBtnText != string.Empty)
-			{
-				strJoinText = m_kActivityItem.strBtnText;
-			}
-			m_kLabBtnContent.text = strJoinText;
         }
         else
         {
